The code that turns service rows into entities spells out the same column-to-argument mapping twice for each of the three shapes: once for a single entity and once for a collection. A column added, renamed or reordered has to be fixed in two places, and a miss makes the same row load differently depending on which call fetched it. Each shape's mapping should be written once, so that single and collection reads cannot drift apart. The results, their order, the handling of empty tables and the exceptions callers get must all stay exactly as they are.

The Bind methods in WindowsServiceBiz deal with three shapes: WindowsServiceEntity with four columns, WindowsServiceDetailsEntity with nine, and WindowsServiceSettingsEntity with nine others that overlap in the first four. Each shape is built in two ways, from the first row of a table and from every row in a loop. The work per row is the same in both cases, yet it is written out in full each time, so there are six constructor calls for three mappings.

The cause is only a difference in how the row is addressed. The single-entity methods write dataTable.Rows[0] in front of every column, while the loops use a row variable. That makes the two versions look unlike each other, although the column names, the conversions and the argument order match. Once the row is held in one variable, the expressions are identical, and nothing stands in the way of sharing them.

This matters because the constructors are positional and many neighbouring arguments are strings. In the details shape, name, alias, namespace and description follow one another, each read with ToString. If someone swaps two of them in one version only, it still compiles, and the same service then shows a different alias when read alone than when read in a collection. Settings carry the same risk in their integers: SRVWS_ID, SRVWS_THREAD and SRVWS_INTERVAL sit next to each other, all passed through ToInt.

I want one private builder per shape, each taking a DataRow and returning the concrete entity: createServiceEntity, createDetailsEntity and createSettingsEntity. The public Bind methods keep their names, parameters and return types, and keep the decisions that really belong to them, namely which rows to use and what to hand back. The lower-case first letter follows getDefaultSettings, the private helper the builders will sit beside. They use no instance state, so they can be static.

The first alternative the code suggests is to have the single-entity methods call the collection methods and take the first item. I reject that. It would build an entity for every row only to keep one, so a bad value in a later row could fail a call that never looks at that row today. It would also need a cast back from the collection's item type for the details and settings shapes. Sharing at the level of the row avoids both.

A second alternative is a single generic mapper that takes a delegate or picks the shape from a type argument. With three different constructors it would still need three bodies inside it, plus a dispatch step around them. Three small named methods say the same thing more directly, and the compiler checks each return type.

I also considered letting createDetailsEntity and createSettingsEntity start from the basic builder, since all three shapes begin with WINSRV_ID, WINSRV_NAME, WINSRV_ALIAS and WINSRV_NAMESPACE. The constructors take all values at once, though, so a finished basic entity cannot simply be extended into a larger one. Those four columns therefore still appear in three builders. That remaining repetition is between shapes, not between two readings of one shape, so it cannot make a single read disagree with a collection read.

BindWindowsServices also has two separate loops, one under ResultType.Basic and one under else. With builders in place, both loops shrink to a single statement, so I fold them into one loop with the choice inside. Basic still selects WindowsServiceEntity and every other value still selects the details type. The comparison now runs once per row instead of once per call, which is negligible beside the string conversions. I keep it as an if and else rather than a conditional expression, so that each Add receives an argument of the same static type as before.

Take a row with WINSRV_ID 7, WINSRV_NAME "Indexer", WINSRV_ALIAS "idx" and WINSRV_NAMESPACE "Ecm.Indexer". Today BindWindowsServiceEntity converts "7" with ToInt and passes the three strings in that order. Afterwards it hands Rows[0] to createServiceEntity, which does the same conversion and passes the same strings. If a second row with id 9 follows, the single method still ignores it, and BindWindowsServices with Basic still adds 7 and then 9, in table order.

For settings, take a row with SRVWS_ID 3, SRVWS_THREAD 1, SRVWS_INTERVAL 30000, a database null in SRVWS_SETTING and SRV_ID 12. Calling ToString on DBNull gives an empty string, so the setting argument is empty rather than null in both the present code and the new code. The numbers go through ToInt one at a time and arrive in the same positions. I do not want to tidy that empty string into a null along the way, because callers may compare against it.

Failures need the same care. If a details table has rows but lacks USER_LOGIN, the DataRow indexer throws ArgumentException today, and it will do so from createDetailsEntity too. The columns are read in the same order, so when several are missing, the first one named in the message stays the same. The builders catch nothing and translate nothing. Only the stack trace gains a frame.

Empty tables are settled before any builder is reached. BindWindowsServiceEntity, BindWindowsServiceDetailsEntity and BindWindowsServiceSettingsEntity each return null when Rows.Count is 0, and I leave those checks in front of the builder call. BindWindowsServices creates its collection before the loop, so no rows still means an empty collection. In BindWindowsServiceSettings only the body of the loop changes, and the collection it returns is filled in the same way.

Little else has to move. The comments on the three single-entity methods and on BindWindowsServices describe columns, row choice and failures, and those descriptions stay true. The new builders deserve short comments stating that they are the only place where their shape is mapped, so that the next person adding a column goes there instead of writing the constructor call out again inside a Bind method. No new using directive is needed, since DataRow and the string conversions are already in use here.

A test should pin down agreement between the two readings of each shape. I would fill a one-row DataTable with a different value in every column, bind it both ways and compare every property, since distinct values expose swapped arguments. A two-row table should confirm order for collections and first-row choice for single entities. BindWindowsServices should be run with Basic and with Details to check the item type, and once with an empty table. A table without USER_LOGIN should still raise ArgumentException from both details paths.

@@ -154,10 +154,7 @@
             if (dataTable.Rows.Count == 0)
                 return null;
 
-            return new WindowsServiceEntity(dataTable.Rows[0]["WINSRV_ID"].ToString().ToInt(),
-                                              dataTable.Rows[0]["WINSRV_NAME"].ToString(),
-                                              dataTable.Rows[0]["WINSRV_ALIAS"].ToString(),
-                                              dataTable.Rows[0]["WINSRV_NAMESPACE"].ToString());
+            return createServiceEntity(dataTable.Rows[0]);
         }
 
         /// <summary>
@@ -170,15 +167,7 @@
             if (dataTable.Rows.Count == 0)
                 return null;
 
-            return new WindowsServiceDetailsEntity(dataTable.Rows[0]["WINSRV_ID"].ToString().ToInt(),
-                                              dataTable.Rows[0]["WINSRV_NAME"].ToString(),
-                                              dataTable.Rows[0]["WINSRV_ALIAS"].ToString(),
-                                              dataTable.Rows[0]["WINSRV_NAMESPACE"].ToString(),
-                                              dataTable.Rows[0]["WINSRV_DESCRIPTION"].ToString(),
-                                              dataTable.Rows[0]["WINSRV_INSERTDATE"].ToString().ToDateTime(),
-                                              dataTable.Rows[0]["WINSRV_UPDATEDATE"].ToString().ToDateTime(),
-                                              dataTable.Rows[0]["WINSRV_APPSUPPORTED"].ToString().ToBoolean(),
-                                              dataTable.Rows[0]["USER_LOGIN"].ToString());
+            return createDetailsEntity(dataTable.Rows[0]);
         }
 
         /// <summary>
@@ -191,30 +180,12 @@
         {
             var rtn = new WindowsServiceCollection();
 
-            if (type == ResultType.Basic)
-            {
-                foreach (DataRow row in dataTable.Rows)
-                {
-                    rtn.Add(new WindowsServiceEntity(row["WINSRV_ID"].ToString().ToInt(),
-                                               row["WINSRV_NAME"].ToString(),
-                                               row["WINSRV_ALIAS"].ToString(),
-                                              row["WINSRV_NAMESPACE"].ToString()));
-                }
-            }
-            else
-            {
-                foreach (DataRow row in dataTable.Rows)
-                {
-                    rtn.Add(new WindowsServiceDetailsEntity(row["WINSRV_ID"].ToString().ToInt(),
-                                               row["WINSRV_NAME"].ToString(),
-                                               row["WINSRV_ALIAS"].ToString(),
-                                               row["WINSRV_NAMESPACE"].ToString(),
-                                               row["WINSRV_DESCRIPTION"].ToString(),
-                                               row["WINSRV_INSERTDATE"].ToString().ToDateTime(),
-                                               row["WINSRV_UPDATEDATE"].ToString().ToDateTime(),
-                                               row["WINSRV_APPSUPPORTED"].ToString().ToBoolean(),
-                                               row["USER_LOGIN"].ToString()));
-                }
+            foreach (DataRow row in dataTable.Rows)
+            {
+                if (type == ResultType.Basic)
+                    rtn.Add(createServiceEntity(row));
+                else
+                    rtn.Add(createDetailsEntity(row));
             }
 
             return rtn;
@@ -230,15 +201,7 @@
             if (dataTable.Rows.Count == 0)
                 return null;
 
-            return new WindowsServiceSettingsEntity(dataTable.Rows[0]["WINSRV_ID"].ToString().ToInt(),
-                                                    dataTable.Rows[0]["WINSRV_NAME"].ToString(),
-                                                    dataTable.Rows[0]["WINSRV_ALIAS"].ToString(),
-                                                    dataTable.Rows[0]["WINSRV_NAMESPACE"].ToString(),
-                                                    dataTable.Rows[0]["SRVWS_ID"].ToString().ToInt(),
-                                                    dataTable.Rows[0]["SRVWS_THREAD"].ToString().ToInt(),
-                                                    dataTable.Rows[0]["SRVWS_INTERVAL"].ToString().ToInt(),
-                                                    dataTable.Rows[0]["SRVWS_SETTING"].ToString(),
-                                                    dataTable.Rows[0]["SRV_ID"].ToString().ToInt());
+            return createSettingsEntity(dataTable.Rows[0]);
 
         }
         /// <summary>
@@ -255,15 +218,7 @@
            
             foreach (DataRow row in dataTable.Rows)
             {
-                servCol.Add(new WindowsServiceSettingsEntity(row["WINSRV_ID"].ToString().ToInt(),
-                                                        row["WINSRV_NAME"].ToString(),
-                                                        row["WINSRV_ALIAS"].ToString(),
-                                                        row["WINSRV_NAMESPACE"].ToString(),
-                                                        row["SRVWS_ID"].ToString().ToInt(),
-                                                        row["SRVWS_THREAD"].ToString().ToInt(),
-                                                        row["SRVWS_INTERVAL"].ToString().ToInt(),
-                                                        row["SRVWS_SETTING"].ToString(),
-                                                        row["SRV_ID"].ToString().ToInt()));
+                servCol.Add(createSettingsEntity(row));
             }
                 
             return servCol;
@@ -300,6 +255,52 @@
         }
 
         /// <summary>
+        /// The only place that maps a row to the Basic shape; single and collection reads both use
+        /// it.
+        /// </summary>
+        private static WindowsServiceEntity createServiceEntity(DataRow row)
+        {
+            return new WindowsServiceEntity(row["WINSRV_ID"].ToString().ToInt(),
+                                            row["WINSRV_NAME"].ToString(),
+                                            row["WINSRV_ALIAS"].ToString(),
+                                            row["WINSRV_NAMESPACE"].ToString());
+        }
+
+        /// <summary>
+        /// The only place that maps a row to the Details shape. The row must carry all nine
+        /// columns.
+        /// </summary>
+        private static WindowsServiceDetailsEntity createDetailsEntity(DataRow row)
+        {
+            return new WindowsServiceDetailsEntity(row["WINSRV_ID"].ToString().ToInt(),
+                                                   row["WINSRV_NAME"].ToString(),
+                                                   row["WINSRV_ALIAS"].ToString(),
+                                                   row["WINSRV_NAMESPACE"].ToString(),
+                                                   row["WINSRV_DESCRIPTION"].ToString(),
+                                                   row["WINSRV_INSERTDATE"].ToString().ToDateTime(),
+                                                   row["WINSRV_UPDATEDATE"].ToString().ToDateTime(),
+                                                   row["WINSRV_APPSUPPORTED"].ToString().ToBoolean(),
+                                                   row["USER_LOGIN"].ToString());
+        }
+
+        /// <summary>
+        /// The only place that maps a row to the settings shape, which joins the service columns
+        /// with the SRVWS_ columns and SRV_ID.
+        /// </summary>
+        private static WindowsServiceSettingsEntity createSettingsEntity(DataRow row)
+        {
+            return new WindowsServiceSettingsEntity(row["WINSRV_ID"].ToString().ToInt(),
+                                                    row["WINSRV_NAME"].ToString(),
+                                                    row["WINSRV_ALIAS"].ToString(),
+                                                    row["WINSRV_NAMESPACE"].ToString(),
+                                                    row["SRVWS_ID"].ToString().ToInt(),
+                                                    row["SRVWS_THREAD"].ToString().ToInt(),
+                                                    row["SRVWS_INTERVAL"].ToString().ToInt(),
+                                                    row["SRVWS_SETTING"].ToString(),
+                                                    row["SRV_ID"].ToString().ToInt());
+        }
+
+        /// <summary>
         /// Stores settings for the server and service ids using the defaults: thread 1, interval
         /// 30000 and a null setting. It returns whatever the data layer's Save returns, typed as
         /// object, and rewraps any exception, not only FenbetoCustomException, as NotSpecified.
